When a preliminary step of the media server install requirements report throws, such as the cluster or terminal services warning, the requirement check itself never runs. It should always be attempted, because it is the report's main purpose, and the failure must still reach the caller.

Run calls AddKb, WarnIfClusterService, WarnIfTerminalServicesAppServer and RunAdditionalReports in a straight line, and only then reaches base.Run. Nothing separates these steps, so an exception from any of the first four leaves the method before the base report starts. The warnings probably query the state of the machine, and the additional reports probably do a good deal of work of their own, so they are the likelier places for something to go wrong. The cost is out of proportion: a failed side check takes the actual requirement check down with it.

I want base.Run to sit in a finally block, with the preliminary steps in the matching try. Calling base.Run first would also protect it, but that reverses the order in which the link, the warnings and the additional reports are registered relative to the base report, and the base report may well rely on them being there already. Catching the exception would keep the order, but it would hide a failure the caller learns about today, so I leave it to propagate.

Take WarnIfClusterService throwing an InvalidOperationException. At present the link is added, the exception leaves Run, and base.Run is never called. With the finally block, base.Run executes once the caller's handler is found, and the same InvalidOperationException then continues to that caller. When nothing throws, the calls happen in the same order as now and Run returns exactly the status that base.Run gave.

Two limits remain. A failing cluster warning still skips the terminal services warning and the additional reports, which I accept because the requirement check is what must survive. If base.Run throws as well, its exception replaces the earlier one, as is normal for a finally block. A test should make one preliminary step throw and assert that the base report ran once and the exception came through, and should also pin the unchanged status on the clean path. The header comment describes Run, so it should state this guarantee too.

@@ -2,7 +2,8 @@
  * Declares the install requirements for the 2012 media server and runs the requirement report with
  * them. The constructor fills the inherited requirement properties and the supported OS list. Run
  * adds a knowledge-base link, the cluster and terminal services warnings, and the additional
- * reports, then returns whatever the base report's Run returns.
+ * reports, then returns whatever the base report's Run returns. The base report runs even when one
+ * of those earlier steps throws; the exception still reaches the caller.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -56,11 +57,21 @@
 
         public override SdCmdTbl.Status Run()
         {
-            AddKb("BE_MS_InstallReq_KBTitle_LT", 0, "System requirements", "TECH77971");
-            WarnIfClusterService();
-            WarnIfTerminalServicesAppServer();
-            RunAdditionalReports();   
-            return base.Run();
+            SdCmdTbl.Status status;
+            try
+            {
+                AddKb("BE_MS_InstallReq_KBTitle_LT", 0, "System requirements", "TECH77971");
+                WarnIfClusterService();
+                WarnIfTerminalServicesAppServer();
+                RunAdditionalReports();
+            }
+            finally
+            {
+                // The requirement check is the point of this report, so a failure in the
+                // steps above must not prevent it.
+                status = base.Run();
+            }
+            return status;
         }
     }
 }
